The spawner tests cannot tell whether fish follow the level's own weights. The test spawner takes only a location and a count, and gives every species the range from 0.1 kg up to its catalogue maximum. A spawner that ignored the level and weighed fish by the catalogue would go unnoticed.

Let a test choose which species a level holds and the weight range of each. Then cover that each species keeps to its own range, that a level of one species spawns only that one, and that fish drawn around a hook still match their level. Existing scenes should stay as they are.

The weak point is in how `Spawner` builds its level. It takes a `GameManager.GameLocations` and a count, walks the location's `fishSpecies`, and adds a setting for each with `Weight = new Vector2(0.1f, ...maxWeight)`. A test that calls it has a say in how many fish there are and which location they come from, and in nothing else. The weight range, which the level data exists to carry, is fixed inside the helper.

That matters because the upper bound is the catalogue's own maximum. A fish weighed from the level and a fish weighed from the catalogue both land between 0.1 kg and that maximum, or so nearly that a range check passes for both. No assertion written on top of this helper can tell the two apart, however strict it looks, because the input gives it nothing to tell them apart by.

Species have the same trouble. Both species of the first lake get the same lower bound, and their upper bounds come from the same catalogue. If the spawner picked one setting for the fish and another for its weight, a light fish would sit in both ranges. To show that a weight belongs to the right species, the ranges must not overlap, and the present signature leaves no way to ask for that.

The other two scenes do not help. The lake scene and the scene with the bank each build their own `LevelFishData` by hand, with 0.3 to 0.9 kg for every species. So the file has three spellings of the same asset, and the only one meant for spawner tests is the least adjustable. A new spawner case would need a fourth copy or a special parameter.

I want one small builder, `Level`, which takes the count and, for each species, a pair of species and weight range. `Spawner` then takes the finished level in place of the location. This puts the choice with the test, where the assertion is, and the numbers in the setup and in the check stand close enough to compare by eye.

The obvious smaller step is an optional weight parameter on `Spawner`, next to the location. I decide against it, since one range for all species still cannot separate perch from bullhead, and the species would still come from the location, so a level of one species would stay out of reach. Passing the level covers both needs, and `Spawner` ends up knowing less.

I take the pair as a species and a `Vector2`, not a species and two floats. The setting's `Weight` is assigned a `Vector2` already, so the builder hands it through untouched. It also keeps the catalogue's maximum going through the same `Vector2` constructor as today. With `params`, a level of a single species reads as one tuple, and a location's species can be projected into an array.

The two hand-built levels move onto the builder as well, and their values must survive. The lake asks for 12 fish, a draw distance of 20 and a cull distance of 100; the bank scene asks for 6, 2 and 100. Both set the two distances after building the level. The builder itself does not touch distances, because `Spawner` does not set them today and its fish should go on with whatever the asset starts with. I say so in its comment.

The test of a location's fish keeps its meaning. It now spells out what `Spawner` used to do for it: every species of `lake`, from 0.1 kg to its catalogue weight, six fish. The settings come out in the same order with the same numbers, so whatever that test goes on to check rests on the same level. `Spawner`'s comment has to change with it, since it promises the location's species up to their catalogue weight, and that is now the caller's business.

For the new weight case I use 0.3 to 0.4 kg and 0.8 to 0.9 kg, and run it both ways round. Take a perch that comes out at 0.85 kg. Under the present helper its range starts at 0.1 kg and ends at the catalogue maximum, so unless that maximum is very low the weight is acceptable and says nothing. In the first new case the perch range is 0.3 to 0.4, so the same 0.85 fails at once; it can only have come from the bullhead's setting or from outside the level.

Swapping the ranges closes a remaining gap. With one arrangement only, a spawner that happened to make bullheads heavier for some other reason could pass. In the second case the perch is the heavy one, 0.8 to 0.9, and a bullhead of 0.85 is now wrong where it was right before. A fish weighed from the whole catalogue range could still fall inside its narrow range by chance, but six of them doing so, in both cases, is unlikely.

I do not assert that both species turn up among the six. The spawner probably picks a species at random for each fish, so a demand for at least one of each could fail now and then on correct code. The check is per fish instead: whatever species it is, its weight must lie in that species' range. Asserting that there are exactly six fish keeps the check from passing on an empty pool.

The one-species case pins the other half of the level. It asks for black bullhead only, 0.8 to 0.9 kg, and expects six fish that are all bullheads in that range. The first lake also holds perch, so a spawner that read its species from the location would probably show some. Both new tests use six fish and eight frames because the location test does, whose comment says the spawner waits a frame and then places a fish a frame; I see no reason to try other timings.

The scene with the hook on the bank ends by checking that no fish is culled. I add that each fish is a perch between 0.3 and 0.9 kg, because those fish live through 600 frames and get drawn near a hook, while the spawner cases look at them just after they are placed. The check that they are drawn stays as it is. `EventTests` uses `Landed` and `EquipmentTests` uses `SetField`, and neither needs to change, since only private helpers get a new shape.

@@ -101,11 +101,23 @@
     }
 
     /// <summary>
-    /// A location's fish spawner: the water (surface at y 0) over a 10 x 4 x 10 m lake volume, its target points
-    /// baked by the scene's baker, and the spawner with the level's fish data: the location's species, each up to
-    /// its catalogue weight.
+    /// A level's fish data: how many fish it starts with, and its species, each with its own range of weight (kg).
+    /// The distances at which fish are drawn and culled stay as the asset has them, for the scene to set.
     /// </summary>
-    static FishSpawner Spawner(GameManager.GameLocations location, int count)
+    static LevelFishData Level(int count, params (GameManager.FishSpecies species, Vector2 weight)[] fish)
+    {
+        var level = ScriptableObject.CreateInstance<LevelFishData>();
+        level.StartCount = count;
+        level.FishesSetting = fish
+            .Select(f => new LevelFishData.FishSetting { FishData = FishOf(f.species), Weight = f.weight }).ToList();
+        return level;
+    }
+
+    /// <summary>
+    /// A level's fish spawner: the water (surface at y 0) over a 10 x 4 x 10 m lake volume, its target points
+    /// baked by the scene's baker, and the spawner with the given fish data.
+    /// </summary>
+    static FishSpawner Spawner(LevelFishData level)
     {
         new GameObject("Water") { tag = "Water" };
         var lake = new GameObject("Lake", typeof(BoxCollider)).GetComponent<BoxCollider>();
@@ -117,11 +129,6 @@
         FrameLoop.LoadSerialized(baker, null);
         baker.Areas.Add(new FishTargetArea { Volumes = new Collider[] { lake } });
         var spawner = Child(scene, "FishSpawner", typeof(FishSpawner)).GetComponent<FishSpawner>();
-        var level = ScriptableObject.CreateInstance<LevelFishData>();
-        level.StartCount = count;
-        level.FishesSetting = new List<LevelFishData.FishSetting>();
-        foreach (var species in location.fishSpecies)
-            level.FishesSetting.Add(new LevelFishData.FishSetting { FishData = FishOf(species), Weight = new Vector2(0.1f, GameManager.Instance.gameFish[(int)species].maxWeight) });
         SetField(spawner, "LevelFishData", level);
         SetField(spawner, "player_CurrentPosition", ScriptableObject.CreateInstance<Obvious.Soap.Vector3Variable>());
         spawner.ObjectPool = Child(spawner.gameObject, "Pool");
@@ -159,10 +166,9 @@
         var baker = SceneContent.Wire(SceneContent.Child(scene.transform, "FishTargets", typeof(FishTargetBaker)).GetComponent<FishTargetBaker>());
         FrameLoop.LoadSerialized(baker, null);
         baker.Areas.Add(new FishTargetArea { Volumes = new Collider[] { lake } });
-        var level = ScriptableObject.CreateInstance<LevelFishData>();
-        (level.StartCount, level.DrawDistance, level.CullDistance) = (12, 20, 100);
-        level.FishesSetting = GameManager.Instance.gameLocations[0].fishSpecies
-            .Select(species => new LevelFishData.FishSetting { FishData = FishOf(species), Weight = new Vector2(0.3f, 0.9f) }).ToList();
+        var level = Level(12, GameManager.Instance.gameLocations[0].fishSpecies
+            .Select(species => (species, new Vector2(0.3f, 0.9f))).ToArray());
+        (level.DrawDistance, level.CullDistance) = (20, 100);
         var manager = SceneContent.Child(scene.transform, "FishManager", typeof(FishEntityManager)).GetComponent<FishEntityManager>();
         FrameLoop.LoadSerialized(manager, null);
         SetField(manager, "levelFishData", level);
@@ -476,7 +482,8 @@
         GameBoot.Start();
         NewProfile();
         var lake = GameManager.Instance.gameLocations[0]; // black bullhead and perch
-        var spawner = Spawner(lake, 6);
+        var spawner = Spawner(Level(6, lake.fishSpecies
+            .Select(species => (species, new Vector2(0.1f, GameManager.Instance.gameFish[(int)species].maxWeight))).ToArray()));
 
         FrameLoop.Run(8); // a frame's wait, then a fish a frame
 
@@ -492,6 +499,48 @@
             Assert.Null(model.GetComponent<FFish>());
             Assert.Equal((model.Find("TailRag"), model), (f.GetComponent<LocalAvoidance>().TailRag, f.JointAnchor.parent));
         }
+    }
+
+    // The two ranges share no weight, so a fish weighed by the other species' range falls outside its own; each species
+    // is the heavier one once.
+    [Theory]
+    [InlineData(0.3f, 0.4f, 0.8f, 0.9f)]
+    [InlineData(0.8f, 0.9f, 0.3f, 0.4f)]
+    public void EachSpeciesSpawnsWithinItsOwnWeightsOfTheLevel(float perchMin, float perchMax, float bullheadMin, float bullheadMax)
+    {
+        GameBoot.Start();
+        NewProfile();
+        var weights = new Dictionary<GameManager.FishSpecies, Vector2>
+        {
+            [GameManager.FishSpecies.Perch] = new Vector2(perchMin, perchMax),
+            [GameManager.FishSpecies.BlackBullhead] = new Vector2(bullheadMin, bullheadMax),
+        };
+        var spawner = Spawner(Level(6, weights.Select(w => (w.Key, w.Value)).ToArray()));
+
+        FrameLoop.Run(8); // a frame's wait, then a fish a frame
+
+        var fish = spawner.ObjectPool.GetComponentsInChildren<FishEntity>();
+        Assert.Equal(6, fish.Length);
+        Assert.All(fish, f => Assert.InRange(f.Weight, weights[f.Data.Species].x, weights[f.Data.Species].y));
+    }
+
+    // The level decides what swims, not the location: the first lake has perch too.
+    [Fact]
+    public void ALevelOfOneSpeciesSpawnsThatSpeciesAlone()
+    {
+        GameBoot.Start();
+        NewProfile();
+        var spawner = Spawner(Level(6, (GameManager.FishSpecies.BlackBullhead, new Vector2(0.8f, 0.9f))));
+
+        FrameLoop.Run(8); // a frame's wait, then a fish a frame
+
+        var fish = spawner.ObjectPool.GetComponentsInChildren<FishEntity>();
+        Assert.Equal(6, fish.Length);
+        Assert.All(fish, f =>
+        {
+            Assert.Equal(GameManager.FishSpecies.BlackBullhead, f.Data.Species);
+            Assert.InRange(f.Weight, 0.8f, 0.9f);
+        });
     }
 
     // A location whose baker holds two fish areas: the lake (10 x 4 x 10 m), and the bank beside it, over the land
@@ -521,9 +570,8 @@
         }
         Area("Lake", new Vector3(0, -2, 0), new Vector3(10, 4, 10));
         Area("Bank", new Vector3(20, -1, 0), new Vector3(10, 2, 10));
-        var level = ScriptableObject.CreateInstance<LevelFishData>();
-        (level.StartCount, level.DrawDistance, level.CullDistance) = (6, 2, 100);
-        level.FishesSetting = new List<LevelFishData.FishSetting> { new LevelFishData.FishSetting { FishData = FishOf(), Weight = new Vector2(0.3f, 0.9f) } };
+        var level = Level(6, (GameManager.FishSpecies.Perch, new Vector2(0.3f, 0.9f)));
+        (level.DrawDistance, level.CullDistance) = (2, 100);
         var manager = SceneContent.Child(scene.transform, "FishManager", typeof(FishEntityManager)).GetComponent<FishEntityManager>();
         FrameLoop.LoadSerialized(manager, null);
         SetField(manager, "levelFishData", level);
@@ -544,6 +592,11 @@
         var fish = spawner.ObjectPool.GetComponentsInChildren<FishEntity>();
         Assert.Equal(6, fish.Length);
         Assert.All(fish, f => Assert.False(f.IsCulled)); // each drawn at a point of the lake
+        Assert.All(fish, f => // and still the fish the level holds
+        {
+            Assert.Equal(GameManager.FishSpecies.Perch, f.Data.Species);
+            Assert.InRange(f.Weight, 0.3f, 0.9f);
+        });
     }
 
     // A far cast from the start: while the spinner flies off the open spool, the reel raises its unwinding sound once.
